Country table rows whose quoted name contains a comma never reach the country list, and a table saved with plain LF line endings loads no countries at all. Both failures are silent, so a country or its flag is simply absent. Load should accept CRLF, LF or CR endings and treat a comma inside quotes as part of the value. A doubled quote inside quotes should come through as one quote character. Rows must still have exactly seven values, now counted with quoting respected, and a row with an unclosed quote should read as it does today.

Load turns the table text into lines with a single Split on "\r\n", then walks them from index 1 because the first line is a header. For each line it removes every quote character and splits what is left on commas. Only a row that comes out with exactly seven values goes any further. Two of those steps throw away information the table needs, and neither says so when it goes wrong.

The first is the quote handling. Quotes exist in such a table so that a value may contain the separator, but here they are gone before the split looks at the text. A row like 12,"Korea, Republic of",410,KR,KOR,KOR,x becomes 12,Korea, Republic of,410,KR,KOR,KOR,x, which splits into eight values. The check for seven fails and the country is dropped. The comma in a name is perfectly legitimate data, so the reader is at fault and not the row.

The reverse case is worse in a quiet way. If a row has only six real fields and one of them holds a quoted comma, the present split also arrives at seven. That row passes the check with everything after the name shifted by one place. Counting values after respecting the quotes makes the check mean what its comment says it means.

The second step is the line split. If the table is saved with LF alone, which an editor or a version control setting can easily do, there is no "\r\n" to split on. The array then has one element, lines.Length is 1, and a loop that starts at 1 never runs. Items is a fresh empty list by then, so every country is missing, with no exception to point at the cause.

This matters to the form that uses the list. It calls Load, looks a country up by the language's alpha code, and adds the flag to an image list only when the country is found and has one. A dropped row therefore shows up there as a flag that is not added, far away from the table that caused it.

I want Load to iterate over rows that are already split, and to move the reading of text into two private helpers. ReadRows takes the table text, skips the header and yields one array of values per line. SplitRow takes one line and returns its values. The loop body keeps its values variable and its indentation, so the handling that follows the seven-value check needs no rework.

For line endings I use StringReader.ReadLine, which ends a line at CRLF, LF or a lone CR. Adding "\n" and "\r" to the separators of the existing Split would also do, but then the order of separators matters and the whole array is still built up front. ReadLine also gives no extra empty line after a final line break, so the comment about a trailing empty line has to change. A blank line in the middle still gives one empty value and fails the check.

For the values I scan characters and keep a flag for being inside quotes. A comma ends a value only when that flag is off. A regular expression could do the same, but the doubled quote and the unclosed quote make it hard to read, and the framework's ready-made delimited text parser sits in a Visual Basic assembly that the project may not reference. A short loop with a StringBuilder is easier to check by eye.

With that loop the example row gives 12, then Korea, Republic of, then 410, KR, KOR, KOR and x. That is seven values, so the row passes and the name keeps its comma. A plain row such as 12,Norway,578,NO,NOR,NOR,x has no quotes, splits at the same six commas as before and yields the same seven strings.

Inside quotes, two quote characters in a row are the usual way to write one. Today "Foo ""Bar""" loses all of them and reads Foo Bar; under the new scan it reads Foo "Bar". That is a visible difference in a value, and the right one once quotes are honoured. Outside quotes a pair simply opens and closes, so an empty quoted value is still an empty string, and a quote in the middle of an unquoted value still vanishes.

An unclosed quote needs thought, because today it is harmless. The row 12,"Norway,578,NO,NOR,NOR,x loses its stray quote and gives seven values. A strict scan would swallow every later comma and end with two. So when the scan finishes still inside quotes, SplitRow falls back to the present reading: strip the quotes and split on commas. Two stray quotes in different fields can still pair up and merge values, and I accept that, because such a row is indistinguishable from a properly quoted one.

I keep one row to one line. Letting a quoted value run over a line break would mean that one stray quote could swallow the rest of the table, which is a poor trade for a list of country names. The cost is that a bare LF or CR inside a value, which the CRLF split would pass through, now ends the row. I think that is very unlikely in this data, but the real table should be checked for it.

Rows come out in table order, so countries that load today keep their relative order, with newly accepted ones in between. If a newly accepted row shares a code with a later one, a lookup that takes the first match would probably return the new row, so the table deserves a look for repeated codes. The summaries of Load and Name also change, since the table format is now something Load promises and a name can contain commas and quotes.

Tests should pin down the row reading with small tables: the same two countries with CRLF, LF and CR endings, with and without a final line break, all giving two rows. They should also cover the quoted comma, the doubled quote, an empty quoted value, the unclosed quote that keeps its seven values, and the six-field row with a quoted comma that must now fail the check. The helpers are private and the table comes from a resource, so a test has to reach them by reflection or go through Load with a test table. An empty table should give no rows and no exception.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using GaldaVio.Resources;
 
 namespace ReaderUI
@@ -19,14 +21,12 @@
         public static List<Country> Items { get; set; }
 
         /// <summary>
-        /// Load items from resource to list
+        /// Load items from resource to list. The table holds a header row and then one row per
+        /// line, with CRLF, LF or CR line endings. A value that contains a comma is written in
+        /// quotes, and a quote inside such a value is doubled.
         /// </summary> 
         public static void Load()
         {
-            int iterator;
-            // The table is split on CRLF only, so a table with bare LF endings becomes one header
-            // line and nothing loads.
-            string[] lines = countries.countries_table.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             ResourceManager rm = new ResourceManager("GaldaVio.Resources.countries", Assembly.GetExecutingAssembly());
 
             Country item = null;
@@ -37,17 +37,11 @@
             // Each call replaces the list, so countries are never added twice.
             Items = new List<Country>();
 
-            // Starts at 1 because the first line of the table is a header row.
-            for (iterator = 1; iterator < lines.Length; iterator++)
-            {
-                // Every quote is stripped before splitting, so a quoted field that holds a comma
-                // yields more than seven values and its row is skipped.
-                lines[iterator] = lines[iterator].Replace("\"", "");
-
-                string[] values = lines[iterator].Split(new string[] { "," }, StringSplitOptions.None);
-
-                // Only rows with exactly seven values are loaded; blank lines, such as a trailing
-                // empty line, fall through here.
+            // ReadRows leaves out the header row and keeps the order of the table.
+            foreach (string[] values in ReadRows(countries.countries_table))
+            {
+                // Only rows with exactly seven values are loaded; a blank line gives a single
+                // empty value and falls through here.
                 if (values.Length == 7)
                 {
                     identifier = 0;
@@ -87,6 +81,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the rows of the country table below its header row
+        /// </summary>
+        /// <param name="table">The text of the table</param>
+        /// <returns>The values of each row, in the order of the table.</returns>
+        private static IEnumerable<string[]> ReadRows(string table)
+        {
+            // ReadLine ends a line at CRLF, LF or CR, so it does not matter how the table was saved.
+            using (StringReader reader = new StringReader(table))
+            {
+                string line;
+
+                // The first line of the table is a header row.
+                reader.ReadLine();
+
+                while ((line = reader.ReadLine()) != null)
+                    yield return SplitRow(line);
+            }
+        }
+
+        /// <summary>
+        /// Split one row of the country table into its values
+        /// </summary>
+        /// <param name="row">The row without its line break</param>
+        /// <returns>The values of the row, without the quotes around them.</returns>
+        private static string[] SplitRow(string row)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+
+                if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one quote character.
+                    if (quoted && i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        value.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == ',' && !quoted)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            // A quote that is never closed would swallow the commas after it, so the quotes of
+            // such a row are ignored and every comma separates.
+            if (quoted)
+                return row.Replace("\"", "").Split(',');
+
+            values.Add(value.ToString());
+
+            return values.ToArray();
+        }
         
         /// <summary>
         /// Get item from country list
@@ -132,7 +195,7 @@
         public uint Identifier { get; set; }
 
         /// <summary>
-        /// Country name
+        /// Country name, which may contain commas and quotes
         /// </summary> 
         public string Name { get; set; }
 
